Door and window style fingerprints only count as the same style when the frame width, frame depth, stop/sash width and stop/sash depth are bit-for-bit identical. Those lengths come from unit conversion and geometry extraction, so two styles that are the same to any user can differ in the last digits and get exported as separate IFC styles. Frame dimensions should match within a small relative tolerance that callers can adjust, with zero restoring exact comparison. The hash code must stay consistent with that comparison. The profile-compatibility rules must behave exactly as they do today.

Today `Equals` does three things in one long body. It rejects anything that is not an `OpFrameStyleFingerprintBase`. It runs the profile checks on `FrameworkProfileId` and `IsRectangular`. It then compares `FrameWidth`, `FrameDepth`, `StopSashDepth` and `StopSashWidth` with `!=`, and finally defers to `base.Equals(obj)`. The comment above the dimension checks says it plainly: "The four dimensions must match exactly; no tolerance is applied." For a fingerprint that exists to fold equivalent styles together, that is the weak spot. Doubles that went through a unit conversion or were read back from geometry rarely agree to the last bit.

Take one style with a frame width of 50.0 and another with 50.00000000001, all else equal. Today `tmpFingerPrint.FrameWidth != this.FrameWidth` is true, so `Equals` returns false and the two styles stay apart. What I want is a comparison that treats those two as the same. A real difference such as 50.0 against 50.001 must still keep them apart.

There are three ways to set the tolerance, and two of them are poor fits. An absolute tolerance depends on units: 1e-6 is noise in millimetres but may not be in metres, and this class has no idea which one it holds. A per-instance tolerance would let `a.Equals(b)` and `b.Equals(a)` disagree whenever the two instances carry different values. So I use one static, process-wide relative tolerance. Two lengths match when `Math.Abs(a - b)` is no more than the tolerance times `Math.Max(1.0, Math.Max(|a|, |b|))`. The floor of 1.0 stops tiny or zero lengths from demanding an impossibly tight match. The default is 1e-9: well above double rounding noise at drawing scales, far below any difference a person would model on purpose. For the 50.0 example the allowance is 1e-9 × 50 = 5e-8. A difference of 1e-11 passes, and 1e-3 still fails.

The setter for the public static `DimensionTolerance` rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. A NaN tolerance would make every comparison false without any warning. An infinite one would make every pair of frames equal. A tolerance of exactly zero is allowed, and it reproduces today's behaviour. In that case the `<=` test only passes when the difference is zero, and that is already covered by the `a == b` shortcut.

The comparison helper, `AreLengthsEqual`, deals with special values first. If `a == b` it returns true at once. That also covers two equal infinities, whose difference would otherwise be NaN. If either value is NaN or infinite and they are not equal, it returns false. This matches today's outcome: NaN never equals anything under `!=`, and mismatched infinities are unequal too. So the only results that change are for finite values within tolerance of each other.

While I'm reshaping `Equals`, I split it into `ProfileMatches` and `DimensionsMatch`. `Equals` keeps its null and type guards and its final `return base.Equals(obj)`. The profile checks move into `ProfileMatches` unchanged, in the same order, with their comments. An argument with id -1 and a non-rectangular profile still never matches. A mismatched `IsRectangular` still fails. Differing ids still fail unless both profiles are rectangular. The comment example, where rectangular ids 3 and 7 go on to the dimension checks and non-rectangular ids 3 and 7 return false, stays true. I keep the asymmetry of the first check as it is, since it looks only at the argument. Changing it would change results nobody asked to change.

`DimensionsMatch` runs the four `AreLengthsEqual` calls in the old order: frame width, frame depth, stop/sash depth, stop/sash width. The order does not change any result, but keeping it makes the two versions easy to compare side by side.

The hash code is the part that has to change with this, and it is currently wrong on its own terms. `GetHashCode` XORs `m_frameWidth.GetHashCode()` twice, so the frame width cancels itself out. `m_stopSashWidth` never appears at all. In effect the hash is `base.GetHashCode() ^ m_frameDepth.GetHashCode() ^ m_stopSashDepth.GetHashCode()`.

That is harmless while equality is exact, but not once a tolerance is involved. Frame depths of 100.0 and 100.00000000001 would compare equal yet almost surely hash differently. That breaks the contract that equal objects share a hash, and a dictionary or hash set of fingerprints would silently keep both. Rounding the dimensions into buckets before hashing only looks like a fix. Two values a hair apart can land on either side of a bucket boundary and still hash apart. The only consistent choice is to leave the four dimensions out of the hash, just as the profile id and rectangular flag are already left out for the same reason. The new `GetHashCode` returns `base.GetHashCode()`, and its comment says why each group is excluded.

The cost is more collisions among fingerprints that share a name but differ in frame dimensions. Equality still sorts those apart correctly, so the only effect is some speed. A style export keeps few enough fingerprints per name that this should not matter.

The door and window fingerprints override `Equals` to compare their own fields and then `return base.Equals(obj)`. They also fold `base.GetHashCode()` into their own hash with their thickness and adjust-to-wall fields. Both keep compiling and keep their shape. Their own fields are still compared and hashed exactly. That is fine, because the tolerance here is about frame and stop/sash lengths, and nothing in the task asks to widen it. Those subclass hashes stay consistent as long as the subclasses compare those fields exactly, which they probably do.

Tolerance-based equality is not transitive. Three lengths each 0.6 of an allowance apart give a ≈ b and b ≈ c, but not a ≈ c. That comes with any tolerance. At 1e-9 relative it can only show up among values that differ at noise level, and that is a far better trade than splitting styles on noise. The tolerance is static and mutable, so it should be set before fingerprints are compared or collected. Changing it while fingerprints sit in a hash set cannot break hashing, because the dimensions are not hashed. It can change which entries would now count as equal.

The header comment at the top says `Equals` checks that "the four dimensions match". I extend that to say they match within a shared tolerance, so it stays accurate.

Tests should cover these cases. Near-identical widths such as 50.0 and 50.00000000001 compare equal at the default and not equal once `DimensionTolerance` is 0. Values 50.0 and 50.001 stay unequal at the default. A NaN dimension never matches, not even another NaN. Negative, NaN and infinite tolerances throw. Two fingerprints that compare equal within tolerance return the same hash code. The three profile rules behave as before: id -1 with a non-rectangular argument is false, rectangular ids 3 and 7 with equal dimensions are equal, and non-rectangular ids 3 and 7 are unequal. A door or window fingerprint pair that differs only in frame width by noise should now compare equal through the subclass `Equals`.

@@ -2,7 +2,7 @@
  * Holds frame and stop/sash widths and depths, a rectangular-profile flag and a profile id, shared
  * by the door and window style fingerprints. Each subclass compares its own fields first and then
  * calls this Equals. This Equals checks that the profiles are compatible and the four dimensions
- * match, then defers to the style name and property-set comparison.
+ * match within a shared relative tolerance, then defers to the style name and property-set comparison.
  */
 using System;
 
@@ -22,6 +22,13 @@
         /// </summary>
         int m_fwProfileId = -1;
 
+        /// <summary>
+        /// Relative tolerance used when comparing the four frame and stop/sash dimensions. Two lengths
+        /// match when they differ by no more than this fraction of the larger magnitude, or of 1.0 when
+        /// both magnitudes are below 1.0. Zero restores exact comparison.
+        /// </summary>
+        private static double s_dimensionTolerance = 1e-9;
+
         public OpFrameStyleFingerprintBase(string styleName) : base(styleName)
         {
 
@@ -99,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every frame style fingerprint so that comparisons stay symmetric. Set it before
+        /// fingerprints are compared or collected.
+        /// </summary>
+        public static double DimensionTolerance
+        {
+            get
+            {
+                return s_dimensionTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The dimension tolerance must be a finite, non-negative number.");
+                s_dimensionTolerance = value;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -107,44 +132,76 @@
                 return false;
             OpFrameStyleFingerprintBase tmpFingerPrint = obj as OpFrameStyleFingerprintBase;
 
+            if (!ProfileMatches(tmpFingerPrint))
+                return false;
+
+            // The four dimensions must agree within DimensionTolerance rather than bit for bit.
+            if (!DimensionsMatch(tmpFingerPrint))
+                return false;
+
+            return base.Equals(obj);
+
+        }
+
+        public override int GetHashCode()
+        {
+            // Only the base fingerprint feeds the hash. The profile id and rectangular flag stay out
+            // because rectangular frames with different ids can still compare equal, and the four
+            // dimensions stay out because lengths within DimensionTolerance of each other compare
+            // equal and would otherwise hash apart.
+            return base.GetHashCode();
+        }
+
+        private bool ProfileMatches(OpFrameStyleFingerprintBase other)
+        {
             // An argument with no profile id and a non-rectangular profile never matches anything,
             // so such styles are never treated as the same.
-            if((tmpFingerPrint.FrameworkProfileId == -1) && (!tmpFingerPrint.IsRectangular))
-                return false;
-
-            if(tmpFingerPrint.IsRectangular != this.IsRectangular)
+            if ((other.FrameworkProfileId == -1) && (!other.IsRectangular))
+                return false;
+
+            if (other.IsRectangular != this.IsRectangular)
                 return false;
 
             // Ids may differ only when both profiles are rectangular: rectangular ids 3 and 7 go
             // on to the dimension checks, while non-rectangular ids 3 and 7 return false.
-            if(tmpFingerPrint.FrameworkProfileId != this.FrameworkProfileId)
-            {
-                if (!tmpFingerPrint.IsRectangular || !this.IsRectangular)
+            if (other.FrameworkProfileId != this.FrameworkProfileId)
+            {
+                if (!other.IsRectangular || !this.IsRectangular)
                     return false;
             }
 
-            // The four dimensions must match exactly; no tolerance is applied.
-            if (tmpFingerPrint.FrameWidth != this.FrameWidth)
-                return false;
-
-            if (tmpFingerPrint.FrameDepth != this.FrameDepth)
-                return false;
-
-            if (tmpFingerPrint.StopSashDepth != this.StopSashDepth)
-                return false;
-
-            if (tmpFingerPrint.StopSashWidth != this.StopSashWidth)
-                return false;
-
-            return base.Equals(obj);
-
-        }
-
-        public override int GetHashCode()
-        {
-            // The profile id and rectangular flag stay out of the hash because rectangular frames
-            // with different ids can still compare equal.
-            return base.GetHashCode() ^ m_frameWidth.GetHashCode() ^ m_frameDepth.GetHashCode() ^ m_stopSashDepth.GetHashCode() ^ m_frameWidth.GetHashCode();
+            return true;
+        }
+
+        private bool DimensionsMatch(OpFrameStyleFingerprintBase other)
+        {
+            if (!AreLengthsEqual(other.FrameWidth, this.FrameWidth))
+                return false;
+
+            if (!AreLengthsEqual(other.FrameDepth, this.FrameDepth))
+                return false;
+
+            if (!AreLengthsEqual(other.StopSashDepth, this.StopSashDepth))
+                return false;
+
+            if (!AreLengthsEqual(other.StopSashWidth, this.StopSashWidth))
+                return false;
+
+            return true;
+        }
+
+        private static bool AreLengthsEqual(double a, double b)
+        {
+            // Identical values, including equal infinities, always match.
+            if (a == b)
+                return true;
+
+            // NaN never matches, and unequal infinite lengths are never close.
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= s_dimensionTolerance * scale;
         }
     }
 }
